The player statistics only hand out raw counts. There is no success rate for games or questions, abandoned games are only available folded into the losses, and nothing tells which question category a player is best or worst at, so every caller has to redo that arithmetic. Please make these figures available from the statistics themselves: whole percentages that never round up to a perfect score and are 0 when nothing was played, with abandoned games counted as lost, plus the strongest and weakest category given a minimum number of answers. Existing figures must not change.

The statistics object is a thin reader over stored numbers. It can say how many games were won, how many were lost and how many questions were answered correctly, overall and per category. What it cannot say is how well the player is doing, which is the first thing anyone wants from such numbers. A screen that wants a rate has to fetch two counts, decide what the denominator is, and remember to avoid dividing by zero.

The denominator is the part most likely to go wrong. getNbGameLose returns nbGameLose plus nbGameGiveUp, while getNbGameFinished returns the wins plus nbGameLose alone. The comment above getNbGameLose already has to spell this out with an example where the total is 10 and the finished count is 8. Two callers that each pick a different one would show two different win rates for the same player, and neither would look wrong in isolation.

Abandoned games have a related gap. The stored nbGameGiveUp value is only read inside the sum in getNbGameLose, so a caller who wants that figure must subtract one count from another. I want getNbGameGiveUp as a plain getter, and getNbGameLose can then use it instead of reading the key a second time. The sum is the same one as before, so the losses keep their current value.

For the win rate I take getNbGameTotal as the denominator rather than getNbGameFinished. The class already treats giving up as losing when it reports losses, so a rate that ignored those games would contradict the loss count next to it. It would also reward leaving a game that is going badly. The comment on getPercentGameWin states this choice, since a reader could reasonably expect the other one.

Take the example from the existing comment: 5 wins, 3 losses and 2 give-ups. Today getNbGameLose gives 5 and getNbGameFinished gives 8, and there is no rate at all. Afterwards both of those still give 5 and 8, getNbGameGiveUp gives 2, and getPercentGameWin gives 50. Over finished games only, the same player would have come out at 62, which shows how much the choice of denominator matters.

Percentages come back as whole numbers, which matches the int getters around them and is easy to put in a label. I truncate instead of rounding. With 199 right answers out of 200 the exact value is 99.5, and rounding could show 100 to a player who did miss a question. Truncation gives 99, so 100 is reserved for a truly perfect record. The price is that 1 out of 200 shows as 0, and I find that acceptable.

The conversion lives in one helper, ToPercent, so that games, questions and categories cannot drift apart. It returns 0 when the total is zero or less, which covers a new player with no games. It multiplies as a long before dividing, so a large count times 100 does not overflow. It stays internal because it is a detail of these two classes, not something the rest of the game needs to call directly.

Questions get the same pair in both places: getNbQuestions for right plus wrong answers, and getPercentQuestionsRight on top of it. UserStats and UserStatsCategory each carry their own right and wrong getters, so I could think of a shared base class. That would alter the inheritance of two data classes to save a few short lines, so I prefer the small repetition with the shared helper underneath.

The zero case matters for categories in particular. When getStatCategory finds nothing, it builds a new UserStatsCategory carrying only its id. Its question counts should then probably read as 0, given that missing numbers in this data seem to default that way, though this still has to be checked in the base class. Asking such a category for its percentage then gives 0 and not a division error, so a screen can treat a category that was never played like any other.

Finding the strongest and weakest category needs a minimum number of answers. Without it, a single lucky answer makes a category the best one at 100 percent, ahead of one with 90 right out of 100. I leave the minimum to the caller, because a profile page and a hint may want different thresholds, and I see no number in the class that would justify a fixed one. A category with no answers never qualifies, even when the minimum is 0 or negative.

When nothing qualifies the result is null. The alternative is to follow getStatCategory and return an empty category, but there the caller supplies the id, so the empty object still means something. Here there is no id to give it, and an object without one could easily be taken for a real category. Null is the honest answer, and the comment on getStrongestCategory says so. If only one category qualifies, both methods return it, and a caller who shows both should expect that.

Comparing the truncated percentages would be simpler but wrong. Suppose one category has 2 right out of 3 and another has 200 right out of 301. Both show 66, yet the first is slightly better. Cross-multiplying gives 200 times 3 against 2 times 301, that is 600 against 602, so the first is strongest and the second weakest. With a minimum of 10 answers, only the second qualifies and both methods return it. The products are computed as long, which keeps them safe for any pair of int counts.

Exact ties go to the category with more answers, as the better supported result: 10 out of 20 beats 5 out of 10 whichever end is being searched. If the answer counts are equal too, the earlier one in categoryStats stays. One private method serves both directions by flipping the sign of the difference, so the eligibility and tie rules are written once and cannot diverge. Neither lookup modifies the list.

A test should pin down the 5, 3 and 2 example, including the unchanged loss and finished counts; 199 out of 200 giving 99; no games giving 0; and the category cases with equal truncated percentages, an equal share, a minimum that excludes everything and a single qualifying entry. What is stored keeps its keys and form, since all the new figures are derived on reading. The one caller of this object that I know of, which sends finished-world values from the user manager, has no reason to notice. The summary at the top of the source should also mention that the stats classes now derive figures.

@@ -5,7 +5,8 @@
  * sub-dictionary, and then calls Init on the profile with its owning user. Several getters read
  * the current user through UserManager instead of their own data, and device changes go through a
  * DynamoUser built from the user's id. The smaller classes map stored strings and numbers to game
- * enums and counts, with defaults for missing or unknown values.
+ * enums and counts, with defaults for missing or unknown values. The stats classes also work out
+ * totals, success percentages and the strongest and weakest category from the stored counts.
  */
 using UnityEngine;
 using System;
@@ -257,6 +258,53 @@
 		return newCat;
 	}
 
+	/// <summary>
+	/// The category with the highest share of right answers, among those with at least minQuestions
+	/// answers. Returns null when no category qualifies; one without any answer never does, even if
+	/// minQuestions is 0.
+	/// </summary>
+	public UserStatsCategory getStrongestCategory ( int minQuestions ) {
+		return findCategory( minQuestions, true );
+	}
+
+	/// <summary>
+	/// Same rules as getStrongestCategory, for the lowest share of right answers. When a single
+	/// category qualifies, both return that one.
+	/// </summary>
+	public UserStatsCategory getWeakestCategory ( int minQuestions ) {
+		return findCategory( minQuestions, false );
+	}
+
+	/// <summary>
+	/// Compares the exact shares by cross-multiplying, so that categories showing the same whole
+	/// percentage are still told apart. On equal shares the category with more answers is kept,
+	/// then the first one in the list.
+	/// </summary>
+	private UserStatsCategory findCategory ( int minQuestions, bool strongest ) {
+		UserStatsCategory found = null;
+		foreach( UserStatsCategory cat in categoryStats)
+		{
+			int nbQuestions = cat.getNbQuestions();
+			if( nbQuestions <= 0 || nbQuestions < minQuestions)
+				continue;
+
+			if( found == null)
+			{
+				found = cat;
+				continue;
+			}
+
+			long difference = (long)cat.getNbQuestionsRight() * found.getNbQuestions()
+				- (long)found.getNbQuestionsRight() * nbQuestions;
+			if( !strongest)
+				difference = -difference;
+
+			if( difference > 0 || (difference == 0 && nbQuestions > found.getNbQuestions()))
+				found = cat;
+		}
+		return found;
+	}
+
 	public int getNbGameWin () {
 		return getInt ("nbGameWin");
 	}
@@ -266,7 +314,11 @@
 	/// give-ups, the total is 10 and finished is 8.
 	/// </summary>
 	public int getNbGameLose () {
-		return getInt ("nbGameLose") + getInt ("nbGameGiveUp") ;
+		return getInt ("nbGameLose") + getNbGameGiveUp();
+	}
+
+	public int getNbGameGiveUp () {
+		return getInt ("nbGameGiveUp");
 	}
 
 	public int getNbGameTotal()
@@ -277,6 +329,25 @@
 	public int getNbGameFinished()
 	{
 		return getNbGameWin()+getInt ("nbGameLose");
+	}
+
+	/// <summary>
+	/// Share of won games among all games, give-ups included: 5 wins, 3 losses and 2 give-ups
+	/// make 50.
+	/// </summary>
+	public int getPercentGameWin () {
+		return ToPercent( getNbGameWin(), getNbGameTotal() );
+	}
+
+	/// <summary>
+	/// Whole percentage, truncated so that 100 is only reached when count equals total. Returns 0
+	/// when there is nothing to count.
+	/// </summary>
+	internal static int ToPercent ( int count, int total ) {
+		if( total <= 0)
+			return 0;
+
+		return (int)(100L * count / total);
 	}
 
 	public int getNbRoundLongestGame () {
@@ -292,6 +363,17 @@
 
 	public int getNbRoundLose () {
 		return getInt ("nbRoundLose");
+	}
+
+	public int getNbQuestions () {
+		return getNbQuestionsRight() + getNbQuestionsWrong();
+	}
+
+	/// <summary>
+	/// Share of right answers over all categories, 0 when no question was answered.
+	/// </summary>
+	public int getPercentQuestionsRight () {
+		return ToPercent( getNbQuestionsRight(), getNbQuestions() );
 	}
 	public int getNbQuestionsRight () {
 		return getInt ("nbQuestionsRight");
@@ -618,6 +700,17 @@
 	public int getIdCategory() {
 		return getInt ("id");
 	}
+
+	public int getNbQuestions () {
+		return getNbQuestionsRight() + getNbQuestionsWrong();
+	}
+
+	/// <summary>
+	/// Share of right answers in this category, 0 when no question was answered.
+	/// </summary>
+	public int getPercentQuestionsRight () {
+		return UserStats.ToPercent( getNbQuestionsRight(), getNbQuestions() );
+	}
 	public int getNbQuestionsRight () {
 		return getInt ("nbQuestionsRight");
 	}
